The patch journal can only record files being replaced or added. A patch that drops an obsolete file has no journaled way to do it: the file has to be deleted outside the session, and a rollback, whether run directly or during recovery after a crash, cannot bring it back. Deleting a file should be a step of the session, safe to interrupt at any point and undone by rollback like an install. Removing a file that is already absent should do nothing. The journal file format must stay the same so leftover sessions still recover.

Today the session knows one operation, InstallAsync. It resolves the destination under the root and the matching path under the backup tree. It adds a JournalEntry with Installed false and saves it. Then it moves the original into the backup, or deletes the earlier install when the backup already holds the original. Finally it moves the staged file into place, flips Installed to true and saves again. A patch that makes a file obsolete has nowhere to record that. The engine would have to call File.Delete on its own, and nothing in the journal would let RollbackAsync or RecoverAllAsync restore the file.

The first half of InstallAsync already does what a deletion needs. It takes the present file out of the way, keeps the original exactly once in the backup, and journals this before anything moves. So I want to split that half into a private helper that both operations share. InstallAsync keeps creating the directory, checking for reparse points, moving the staged file and marking the entry done. The new public RemoveAsync calls the same helper, does not move anything into the vacated place, and marks the entry done. Callers have to call it by that name, so the name matters.

The main constraint is the stored format. RecoverAllAsync deserializes JournalState from sessions that an older build may have left behind. So I don't want a new field or an operation kind on JournalEntry. I check that the three existing values (RelativePath, HadOriginal, Installed) already describe a removal correctly when RollbackAsync processes them. RollbackAsync deletes the destination if it exists and the entry is Installed, has no original, or has a backup. It restores the backup when HadOriginal is true and the backup exists.

Here is a plain removal of old.dll, which exists and is not touched earlier in the session. The helper saves ("old.dll", true, false), then moves old.dll to backup/old.dll, and RemoveAsync saves the entry as Installed true. On rollback nothing is at the destination, so the delete is skipped and the backup moves back. If the process dies after the first save but before the move, the entry is HadOriginal true, Installed false with no backup. That is exactly the case RollbackAsync already keeps in place. If it dies after the move but before the second save, the backup exists and is restored. All three points of interruption come out right without touching RollbackAsync's conditions.

Next, mixing removals with installs in one session. Suppose a.txt had an original, was installed, and is now removed. The destination exists and the backup exists, so the helper treats it like a replacement of an earlier install. It deletes the installed copy and writes an entry with HadOriginal false. Newest first, that entry does nothing because the destination is gone and there is nothing to restore. The install entry then finds no destination, and its HadOriginal true restores the original.

Now suppose new.txt was first added by this session with no original, and is then removed. The destination exists but the backup does not, so the installed file moves into the backup with HadOriginal true. Rolling back, the removal entry puts the installed file back, and the older install entry (HadOriginal false, Installed true) deletes it. The root ends up as it was before the session. Remove-then-install also works. The later install sees no file at the destination, records HadOriginal false, and its rollback only deletes the new file, after which the removal entry restores the original.

A missing file is the remaining edge. RemoveAsync checks File.Exists first and returns without writing an entry, because there is nothing to undo and the journal should not grow for a no-op. For example, removing gone.txt when it is absent leaves Entries at its current count and writes nothing to disk. The reparse-point check on the parent directory runs only after that, once the directory is known to exist. Unlike InstallAsync, RemoveAsync must not create the parent directory, since creating directories just to delete from them would leave stray folders behind.

Beyond the two methods, the existing comments need work. The header comment describes only installs, so it gets a sentence about removals. The comments about the second install of a.txt move into the helper and need to cover a removal as well. The rollback comment gets a note that a removal leaves nothing at the destination, so its entry at most restores the backup. The comment in InstallAsync about the final move with overwrite false stays where it is. InstallAsync behaves as before for its callers: same entries, same saves, same exceptions, same order.

I considered putting the removal logic inline in RemoveAsync instead of sharing a helper. That would copy the careful backup-once reasoning into two places, where they could drift apart, and this code is where a mistake loses a user's file. Sharing it keeps the invariant (the original sits in the backup exactly once per path) in one method.

Tests should cover these cases. A removal followed by RollbackAsync restores the content. A removal followed by Commit leaves the file gone and deletes the work directory. Removing an absent path writes no entry. Install-then-remove of a path with an original, and of a new path, roll back to the exact starting tree. A journal saved right after the first save of a removal, fed through RecoverAllAsync, keeps the file in place.

@@ -2,7 +2,9 @@
  * Keeps a journal of file replacements under a root so that an unfinished patch can be undone.
  * Each session gets its own work directory under ".patch", holding the journal and backups of the
  * files it replaced. InstallAsync saves the journal before it moves any file and saves it again
- * after the move. Commit deletes the work directory and keeps the new files. RollbackAsync, also
+ * after the move. RemoveAsync journals the deletion of a file the same way: the file moves into
+ * the backup instead of being deleted, so a rollback can bring it back. Commit deletes the work
+ * directory and keeps the new files. RollbackAsync, also
  * run by RecoverAllAsync for leftover sessions, works through the entries newest first and puts
  * the originals back.
  */
@@ -54,13 +56,111 @@
         var backup = PathSecurity.ResolveUnderRoot(_backupRoot, relativePath, allowLeafSymlink: true);
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         PathSecurity.EnsureNoReparsePoints(_root, Path.GetDirectoryName(destination)!);
+        await VacateAsync(relativePath, destination, backup, cancellationToken).ConfigureAwait(false);
+
+        // With overwrite false, the move throws if a file has reappeared at the destination since
+        // the checks.
+        File.Move(stagedPath, destination, overwrite: false);
+        _state.Entries[^1] = _state.Entries[^1] with { Installed = true };
+        await SaveAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task RemoveAsync(string relativePath, CancellationToken cancellationToken)
+    {
+        var destination = PathSecurity.ResolveUnderRoot(_root, relativePath, allowLeafSymlink: true);
+        var backup = PathSecurity.ResolveUnderRoot(_backupRoot, relativePath, allowLeafSymlink: true);
+        // A file that is already absent leaves nothing to undo, so no entry is written for it.
+        if (!File.Exists(destination))
+        {
+            return;
+        }
+
+        PathSecurity.EnsureNoReparsePoints(_root, Path.GetDirectoryName(destination)!);
+        await VacateAsync(relativePath, destination, backup, cancellationToken).ConfigureAwait(false);
+        // Nothing takes the old file's place; the entry is marked done once the file is gone.
+        _state.Entries[^1] = _state.Entries[^1] with { Installed = true };
+        await SaveAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task RollbackAsync(CancellationToken cancellationToken)
+    {
+        foreach (var entry in _state.Entries.AsEnumerable().Reverse())
+        {
+            var destination = PathSecurity.ResolveUnderRoot(_root, entry.RelativePath, allowLeafSymlink: true);
+            var backup = PathSecurity.ResolveUnderRoot(_backupRoot, entry.RelativePath, allowLeafSymlink: true);
+            // The only file kept is one with HadOriginal true, Installed false and no backup,
+            // because in that case the original never moved and is still in place. A removal
+            // leaves nothing at the destination, so its entry at most restores the backup below.
+            if (File.Exists(destination) && (entry.Installed || !entry.HadOriginal || File.Exists(backup)))
+            {
+                File.Delete(destination);
+            }
+
+            if (entry.HadOriginal && File.Exists(backup))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                File.Move(backup, destination, overwrite: false);
+            }
+        }
+
+        await Task.CompletedTask;
+        // Cleanup deletes the journal, so a finished rollback is not repeated on the next
+        // recovery.
+        Cleanup();
+    }
+
+    public void Commit() => Cleanup();
+
+    /// <summary>Ищет незавершённые сессии в корне патча и возвращает прежнее состояние.</summary>
+    public static async Task RecoverAllAsync(
+        string root,
+        CancellationToken cancellationToken = default)
+    {
+        var sessions = Path.Combine(Path.GetFullPath(root), ".patch");
+        if (!Directory.Exists(sessions))
+        {
+            return;
+        }
+
+        foreach (var directory in Directory.EnumerateDirectories(
+                     sessions, "txn-*", SearchOption.TopDirectoryOnly))
+        {
+            var journal = Path.Combine(directory, "journal.json");
+            if (!File.Exists(journal))
+            {
+                Directory.Delete(directory, recursive: true);
+                continue;
+            }
+
+            var bytes = await File.ReadAllBytesAsync(journal, cancellationToken).ConfigureAwait(false);
+            // A journal over 4 MiB throws and stops the loop, so later sessions are left alone.
+            if (bytes.Length > 4 * 1024 * 1024)
+            {
+                throw new InvalidDataException("Журнал обновления слишком велик.");
+            }
+
+            // A JSON null literal makes Deserialize return null and is treated as damage.
+            var state = JsonSerializer.Deserialize<JournalState>(bytes, JsonOptions)
+                ?? throw new InvalidDataException("Повреждён журнал обновления.");
+            var pending = new PatchJournal(root, directory, state);
+            await pending.RollbackAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task VacateAsync(
+        string relativePath,
+        string destination,
+        string backup,
+        CancellationToken cancellationToken)
+    {
         var hadOriginal = File.Exists(destination);
         // A path installed earlier in this session already has its original in the backup; the
         // file now at destination is that earlier install, so it is deleted rather than backed up.
         var replacesEarlier = hadOriginal && File.Exists(backup);
         // The entry is saved with Installed false before anything moves, so an interrupted install
-        // is still rolled back. For a second install of a.txt, this entry gets HadOriginal false:
-        // its rollback only deletes, and the first entry, undone later, restores the original.
+        // or removal is still rolled back. For a second install or a removal of a.txt, this entry
+        // gets HadOriginal false: its rollback only deletes, and the first entry, undone later,
+        // restores the original.
         _state.Entries.Add(new JournalEntry(relativePath, hadOriginal && !replacesEarlier, false));
         await SaveAsync(cancellationToken).ConfigureAwait(false);
         if (replacesEarlier)
@@ -72,76 +172,6 @@
             Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
             // The original moves into the backup tree at the same relative path.
             File.Move(destination, backup, overwrite: false);
-        }
-
-        // With overwrite false, the move throws if a file has reappeared at the destination since
-        // the checks.
-        File.Move(stagedPath, destination, overwrite: false);
-        _state.Entries[^1] = _state.Entries[^1] with { Installed = true };
-        await SaveAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task RollbackAsync(CancellationToken cancellationToken)
-    {
-        foreach (var entry in _state.Entries.AsEnumerable().Reverse())
-        {
-            var destination = PathSecurity.ResolveUnderRoot(_root, entry.RelativePath, allowLeafSymlink: true);
-            var backup = PathSecurity.ResolveUnderRoot(_backupRoot, entry.RelativePath, allowLeafSymlink: true);
-            // The only file kept is one with HadOriginal true, Installed false and no backup,
-            // because in that case the original never moved and is still in place.
-            if (File.Exists(destination) && (entry.Installed || !entry.HadOriginal || File.Exists(backup)))
-            {
-                File.Delete(destination);
-            }
-
-            if (entry.HadOriginal && File.Exists(backup))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                File.Move(backup, destination, overwrite: false);
-            }
-        }
-
-        await Task.CompletedTask;
-        // Cleanup deletes the journal, so a finished rollback is not repeated on the next
-        // recovery.
-        Cleanup();
-    }
-
-    public void Commit() => Cleanup();
-
-    /// <summary>Ищет незавершённые сессии в корне патча и возвращает прежнее состояние.</summary>
-    public static async Task RecoverAllAsync(
-        string root,
-        CancellationToken cancellationToken = default)
-    {
-        var sessions = Path.Combine(Path.GetFullPath(root), ".patch");
-        if (!Directory.Exists(sessions))
-        {
-            return;
-        }
-
-        foreach (var directory in Directory.EnumerateDirectories(
-                     sessions, "txn-*", SearchOption.TopDirectoryOnly))
-        {
-            var journal = Path.Combine(directory, "journal.json");
-            if (!File.Exists(journal))
-            {
-                Directory.Delete(directory, recursive: true);
-                continue;
-            }
-
-            var bytes = await File.ReadAllBytesAsync(journal, cancellationToken).ConfigureAwait(false);
-            // A journal over 4 MiB throws and stops the loop, so later sessions are left alone.
-            if (bytes.Length > 4 * 1024 * 1024)
-            {
-                throw new InvalidDataException("Журнал обновления слишком велик.");
-            }
-
-            // A JSON null literal makes Deserialize return null and is treated as damage.
-            var state = JsonSerializer.Deserialize<JournalState>(bytes, JsonOptions)
-                ?? throw new InvalidDataException("Повреждён журнал обновления.");
-            var pending = new PatchJournal(root, directory, state);
-            await pending.RollbackAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
